The tests for units with an offset check a single reading, 273 K to 0 °C. Cover Celsius and Kelvin in both directions, including a negative reading, and check that equal temperatures match and share a hash code, so that a mistake in the offset does not go unnoticed.

The only assertion on an offset unit that I find here converts 273 K to degrees centigrade and expects 0. That is the weakest point to choose: the result is zero whatever factor is applied after the offset is subtracted, and it exercises only the way out of Kelvin. The equality check works on 1 km against 1000 m, which relies on a factor alone, so the offset never enters into it.

Two mistakes show the gap. If going from centigrade to Kelvin subtracted 273 instead of adding it, 20 °C would become -253 K, and the present 273 K assertion would still hold. If the difference were wrongly doubled, 300 K would give 54 °C, while 273 K would still give 0. With the new assertions 20 °C has to give 293 K and 300 K has to give 27 °C, so both mistakes fail. I also want -273 °C to give 0 K, because a negative input is normal for this unit and for none of the lengths beside it.

I keep 273 as the offset, since the existing assertion already fixes it; 273.15 would contradict that. The conversions deserve their own test, because the one holding the 273 K line is mostly about sums and ratios of lengths. They compare to ten decimals, as the kilometre conversion does, so harmless floating-point noise does not matter.

For equality I extend the existing hash code test, as the rule is the same one: the base-unit value decides. A set holding 273 K must contain 0 °C, and must not contain 273 °C, which is 546 K and shares only the bare number. I use a separate set for temperatures so that lengths are never compared with them. Both equality checks are exact, which should be safe because adding 273 to 0 involves no rounding. No production code should need to change, provided the library probably already applies the offset in both places.

@@ -28,6 +28,16 @@
         }
 
         [Fact]
+        public void OffsetUnits_ConvertInBothDirections()
+        {
+            // Away from zero a wrong sign or factor shows: 20 °C is 293 K, and 300 K is 27 °C.
+            Assert.Equal(293, ValueWithUnit.Create(20, Unit.DegreeCentiGrade).AsUnit(Unit.Kelvin).AsDouble(), 10);
+            Assert.Equal(27, ValueWithUnit.Create(300, Unit.Kelvin).AsUnit(Unit.DegreeCentiGrade).AsDouble(), 10);
+            // A negative reading is valid in Celsius: -273 °C is 0 K.
+            Assert.Equal(0, ValueWithUnit.Create(-273, Unit.DegreeCentiGrade).AsUnit(Unit.Kelvin).AsDouble(), 10);
+        }
+
+        [Fact]
         public void ScaledUnits_ConvertWithTheirFactorToTheBaseUnit()
         {
             // 1000 hPa is 100000 Pa, which is 1 bar.
@@ -55,6 +65,14 @@
             // Equality and hash code both use the base-unit value, so 1000 m is found in a set
             // holding 1 km.
             Assert.Contains(ValueWithUnit.Create(1000, Unit.Meter), set);
+
+            var temperatures = new System.Collections.Generic.HashSet<ValueWithUnit> { ValueWithUnit.Create(273, Unit.Kelvin) };
+
+            // The same holds for a unit with an offset: 0 °C is 273 K.
+            Assert.Equal(ValueWithUnit.Create(273, Unit.Kelvin), ValueWithUnit.Create(0, Unit.DegreeCentiGrade));
+            Assert.Contains(ValueWithUnit.Create(0, Unit.DegreeCentiGrade), temperatures);
+            // 273 °C is 546 K, so the same number alone does not make the values equal.
+            Assert.DoesNotContain(ValueWithUnit.Create(273, Unit.DegreeCentiGrade), temperatures);
         }
 
         [Fact]
